Pressing a button with this flash behaviour permanently changes how the sprite looks. The flash works only from the red channel and writes back an opaque grey. A sprite that starts tinted or semi-transparent turns opaque grey on the first frame of the flash and stays white-grey afterwards. An initial red value of 1 leaves it pure white. Re-enabling the component "resets" it to the same wrong grey. The flash should keep the sprite's starting alpha the whole time and end on exactly the color the sprite had before.

The component records a single float, `originalColorValue`, taken from `imageSprite.color.r` in `Start`. Everything after that works on that one number. `Update` eases the red channel toward `targetColorValue` with `Mathf.Lerp`, then writes `new Color(currentColor, currentColor, currentColor)` back to the sprite. `initState` restores the sprite with `new Color(originalColorValue, originalColorValue, originalColorValue)`. The three-argument `Color` constructor sets alpha to 1, and all three channels get the same value. So every write the component makes is an opaque grey.

For a plain white, opaque sprite that is harmless, which is probably why nobody noticed. Any other starting color is damaged, though. Take a sprite at (1, 0.5, 0.5, 0.6) with `animateColor` 0.7. `originalColorValue` is 1. On the first animated frame the sprite jumps to something like (0.97, 0.97, 0.97, 1): the reddish tint is gone and the transparency is gone. The flash then dips to (0.7, 0.7, 0.7, 1) and "returns" to (1, 1, 1, 1). The button never gets its look back. A disable/enable cycle runs `resetState`, which calls `initState`, so it writes the same opaque white. The one path meant to repair state reproduces the damage.

There is a smaller flaw in how the end of the animation is detected. `Update` decides between "turn around" and "stop" by comparing `targetColorValue == originalColorValue` with exact float equality. It works today only because the same float is assigned both ways. It also means that when `animateColor` happens to equal the starting red value, the first arrival is taken as the second and the flash ends at once. The phase of the animation is being inferred from a value comparison, when it should simply be known.

What I want to keep is the documented behaviour: the sprite eases toward a grey level of `animateColor`, eases back, and stops. For a white sprite the result should be identical frame for frame. What changes is what is remembered and written. I will store the whole starting `Color` in `originalColor` in place of the red float. The flash target becomes a grey of `animateColor` that carries the starting alpha. The return target is `originalColor` itself. `Update` then uses `Color.Lerp` on the full color and assigns the result directly. Both endpoints share the same alpha, so alpha never moves during the flash. The sprite finishes on exactly the color it started with, tint included.

I considered scaling the original color by `animateColor / originalColor.r`, which would keep the hue at the peak. It divides by zero for a black or red-less sprite. It also changes what `animateColor` means for anyone tuning it in the inspector. Easing toward a fixed grey keeps the existing meaning of the field. The cost is that a tinted sprite passes through grey at the peak. Its rest state, which is what is actually broken, is restored exactly.

The snap test also has to cover the whole color. Today `Mathf.Abs(currentColor - targetColorValue) < fineTuningLastStep` looks only at red. For a tinted sprite, red can be within 0.01 while green or blue are still far off, and snapping there would cause a visible jump. I will add a small helper that returns the largest absolute difference over r, g, b and a, and compare it against `fineTuningLastStep`. For a grey sprite all channels move together, so that distance equals the old red-only difference and the snap happens on the same frame as before. Alpha is equal at both ends, so it never affects the result.

For the phase, I will add an `isReturning` flag. It is false while heading to the grey peak. It is set when the first arrival swaps `targetColor` to `originalColor`. When it is true, the next arrival ends the animation. `initState` clears it alongside resetting the target, so every new press and every reset starts from the outward phase. That removes the exact float comparison. In the edge case where the flash color equals the original, the sprite now arrives instantly, turns around, and arrives instantly again one frame later. That takes two frames instead of one, with no visible difference.

A second helper builds the flash color from `animateColor` and `originalColor.a`. `Start` and `initState` both need the same target, and `animateColor` can be changed in the inspector between presses. Rebuilding the target on each `initState` keeps that working as it does today, where `initState` also reassigns the target from `animateColor`.

Ordering around `Start` needs a check. If `OnPress` or a disable/enable cycle reaches `initState` before `Start`, `imageSprite` is still null. The null guard skips the sprite write, and the flash color would be built from a default `originalColor` with alpha 0. That is harmless, because `Start` runs before the first `Update` and overwrites both `originalColor` and `targetColor`. The flash that begins in that `Update` uses the correct target. That matches the present code, which also relies on `Start` having set the values before animating.

Callers only add the component or toggle `enabled`. No public member changes: `speed` and `animateColor` stay with their defaults and tooltips, and `OnPress`, `OnEnable` and `OnDisable` keep their signatures. The fields I replace are private. The header comment currently says the flash eases "from the starting red value", which becomes untrue, so I will reword it to describe the starting color, the grey peak with preserved alpha, and the exact return.

A second worked example, on a grey sprite (0.9, 0.9, 0.9, 1) with `animateColor` 0.7 and speed 10. Under both the current and the new code it eases to (0.7, 0.7, 0.7, 1), snaps once within 0.01, and eases back to (0.9, 0.9, 0.9, 1). The new code reaches that end through the `isReturning` flag, not the float comparison. Under the new code, the tinted sprite from earlier goes toward (0.7, 0.7, 0.7, 0.6) and ends on (1, 0.5, 0.5, 0.6), with alpha fixed at 0.6 throughout.

Tests should pin down three things. A sprite with a non-white tint and alpha below 1 must end a full flash on its starting color. Its alpha must never change during the flash. Disabling mid-flash and re-enabling must restore the starting color, not a grey. A white opaque sprite should follow the same sequence of colors as before, so existing scenes look the same.

@@ -1,6 +1,7 @@
 /*
- * Flashes a UI2DSprite's grey level when pressed: it eases from the starting red value to
- * animateColor, back again, then stops. OnPress only raises a flag that Update turns into the
+ * Flashes a UI2DSprite's grey level when pressed: it eases from the sprite's starting color to
+ * a grey of animateColor (keeping the starting alpha), back to exactly the starting color, then
+ * stops. OnPress only raises a flag that Update turns into the
  * animation, and re-enabling after a disable resets the sprite.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	private UI2DSprite imageSprite;
 	private bool isHovering, isAnimating;
-	private float targetColorValue, originalColorValue;
+	private Color targetColor, originalColor;
+	private bool isReturning;
 	private bool wasDisabled;
 	
 	[Tooltip("The speed of flashing animation")]
@@ -27,8 +29,8 @@
 	private void Start()
 	{
 		imageSprite = GetComponent<UI2DSprite>();
-		originalColorValue = imageSprite.color.r;
-		targetColorValue = animateColor;
+		originalColor = imageSprite.color;
+		targetColor = getFlashColor();
 	}
 
 	private void Update()
@@ -41,26 +43,26 @@
 		
 		if (isAnimating)
 		{
-			float currentColor = imageSprite.color.r;
-			currentColor = Mathf.Lerp(currentColor, targetColorValue, Time.deltaTime * speed);
+			Color currentColor = Color.Lerp(imageSprite.color, targetColor, Time.deltaTime * speed);
 
-			// First arrival swaps the target back to the original value; second arrival ends the
+			// First arrival swaps the target back to the original color; second arrival ends the
 			// animation.
-			if (Mathf.Abs(currentColor - targetColorValue) < fineTuningLastStep)
+			if (colorDistance(currentColor, targetColor) < fineTuningLastStep)
 			{
-				imageSprite.color = new Color(targetColorValue, targetColorValue, targetColorValue);
-				if (targetColorValue == originalColorValue)
+				imageSprite.color = targetColor;
+				if (isReturning)
 				{
-					isAnimating = false;					
+					isAnimating = false;
 				}
 				else
 				{
-					targetColorValue = originalColorValue;					
+					targetColor = originalColor;
+					isReturning = true;
 				}
 			}
 			else
 			{
-				imageSprite.color = new Color(currentColor, currentColor, currentColor);
+				imageSprite.color = currentColor;
 			}
 		}
 	}
@@ -69,9 +71,10 @@
 	{
 		if (imageSprite != null)
 		{
-			imageSprite.color = new Color(originalColorValue, originalColorValue, originalColorValue);				
+			imageSprite.color = originalColor;
 		}
-		targetColorValue = animateColor;
+		targetColor = getFlashColor();
+		isReturning = false;
 	}
 
 	private void resetState()
@@ -105,6 +108,24 @@
 		wasDisabled = true;
 	}
 
+	/// <summary>
+	/// Grey of animateColor that keeps the sprite's starting alpha.
+	/// </summary>
+	private Color getFlashColor()
+	{
+		return new Color(animateColor, animateColor, animateColor, originalColor.a);
+	}
+
+	/// <summary>
+	/// Largest per-channel difference, so the snap waits until every channel is close.
+	/// </summary>
+	private static float colorDistance(Color a, Color b)
+	{
+		return Mathf.Max(Mathf.Abs(a.r - b.r),
+			Mathf.Max(Mathf.Abs(a.g - b.g),
+			Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a))));
+	}
+
 	void OnPress(bool pressed)
 	{
 		if (pressed)
